The game-over panel shows the player's result value at its final figure the moment it opens, for timed and non-timed modes alike, so the most important number on the screen gets no build-up. I want an optional count-up: a duration, in seconds, that can be set on the panel in the inspector, over which the value climbs from zero and then stops exactly on the real result. Leaving it at zero, the default, must keep today's immediate display. The record text, reward amount and the three-second record and ranking swap should not be affected.

The panel has two ways of drawing nCurrentValue, and both read it straight from m_sResultInfo. DealTimeHistoryShowInfo copies it into its nHistory local and splits that into hours, minutes and seconds for the labels. ShowOtherNum copies it into a local and peels off decimal digits. Neither can draw any number but the final one, so there is nowhere for an intermediate value to enter.

That is the real obstacle to a count-up. The animation itself is a small amount of arithmetic, but the digit drawing has to accept a value before anything can feed it one. I therefore start by making both drawing paths take the number as an argument. ShowOtherNum gains a parameter with the same name as its old local, so its digit loop reads on unchanged. The splitting half of DealTimeHistoryShowInfo becomes ShowTimeNum, leaving the record text with the method that already writes it.

Calling DealTimeHistoryShowInfo and DealOtherHistoryShowInfo again on every frame with a different value would avoid the split, but it is the wrong shape. The first also sets the record text and its sprite, which Update's three-second swap is meant to control, so repeating it could undo that swap whenever the count-up outlasts three seconds. The second also runs ClearOtherNum and clears labText each time. Drawing only the digits keeps the count-up away from everything else on the panel.

The option is a public float, fRollTime, placed beside the label fields, because that is how this class already exposes what is set in the inspector. Its default is zero, and zero means no animation. Panels that do not set it therefore open as they do now, and each panel can choose its own pace without a change to the data passed in by whoever opens it.

The state is a flag, bRolling, and a clock, myRollTime. ShowGameResult restarts the clock right next to the existing myTime reset and raises the flag only when the duration and the value are both above zero. A result of zero has nothing to climb to, and a negative one would run backwards through digit code that is not written for it, so both are drawn at once as today. The flag also matters because Update may run before any result has been shown: with only a comparison of clock and duration, it could start drawing into slots that have not been prepared.

I keep a separate clock instead of reusing myTime. The swap counts to a fixed three seconds and advances only while bHistory or bSort is above zero, whereas the count-up has to work for an ordinary result with neither. Sharing one timer would tie the chosen duration to the swap. Both clocks add Time.deltaTime, so they follow the game's time scale in the same way; if the game is paused through that scale while the panel is open, the count-up waits, just as the swap does.

The number to draw comes from GetRollValue. While the flag is up it returns the truncated share of the result for the elapsed time; otherwise it returns nCurrentValue itself. DealRollValue lowers the flag as soon as the clock reaches the duration and only then draws, so the last frame shows the exact result and never a rounded neighbour. The share is worked out in double, since a float cannot hold every int exactly and a large value could come out slightly wrong on the way up.

Take a timed result of 3725. Today the digit pairs read 01, 02 and 05 immediately. With fRollTime at 2 they start as 00, 00 and 00; after one second the value is 1862, which reads 00, 31 and 02; once two seconds have passed they read 01, 02 and 05. With fRollTime at 0, the flag never goes up, and the first draw already gives 01, 02 and 05.

For a non-timed result of 407, the present loop collects 7, 0 and 4 and the player sees 407 straight away. With a duration of 1 the first draw is a single 0, halfway through it is 203, and it finishes at 407. Slots are only ever switched on as the number gains digits. Because the clock never goes backwards, the value never shrinks during a count-up, so the ClearOtherNum call made before the first draw is enough and need not be repeated per frame.

One limit carries over. A non-timed value with more digits than there are slots, which is probably anything past six digits, is not something ShowOtherNum can draw today, and I leave that alone. With a count-up, the failure would surface from Update partway through the climb instead of on opening. That seems acceptable for an input the panel does not support either way, but it is worth knowing when choosing the duration for a mode with very large scores.

Two comments need attention. The summary on DealTimeHistoryShowInfo describes the digit pairs as its own work, so that description moves with the code to ShowTimeNum. The remark at the top of Update says that nothing is timed unless a record or ranking sprite is on screen, which stops being true, so it narrows to the swap alone. The count-up step goes ahead of that condition, where it runs whether or not either sprite is shown.

A test should pin the default first: with fRollTime at zero, the digits equal the result right after ShowGameResult and Update leaves them alone. With a positive duration it should check that both layouts begin at zero, never fall, and end exactly on nCurrentValue even when one long frame jumps past the end. Showing a second, smaller result in the middle of a count-up should restart from zero with no digits left from the first. Finally, a record result with a duration longer than three seconds should still swap to its text on time while the digits keep climbing.

@@ -75,6 +75,9 @@
         public UILabel labNum4;
         public UILabel labNum5;
 
+        //当前数值从零滚动到最终值所用的秒数，0表示直接显示最终值
+        public float fRollTime = 0.0f;
+
         /// <summary>
         /// Filled by ClearOtherNum so that ShowOtherNum can reach the six digit slots and their
         /// labels by index; both arrays stay null until ClearOtherNum runs.
@@ -155,9 +158,8 @@
         }
 
         /// <summary>
-        /// Writes the record into labHistory as a formatted time and spreads nCurrentValue over six
-        /// digit labels, two each for hours, minutes and seconds; labTime2 and labTime5 are not
-        /// written here. With 3725 the pairs read 0 1, 0 2 and 0 5.
+        /// Writes the record into labHistory as a formatted time and draws the current value, or
+        /// the start of its count-up, through ShowTimeNum.
         /// </summary>
         void DealTimeHistoryShowInfo()
         {
@@ -186,16 +188,19 @@
                 labHistory.enabled = true;
             }
 
-            int nTime0 = 0;
-            int nTime1 = 0;
-            int nTime2 = 0;
-
-            nHistory = m_sResultInfo.nCurrentValue;
-            nTime0 = nHistory / 3600;
-            nHistory = nHistory % 3600;
-            nTime1 = nHistory / 60;
-            nHistory = nHistory % 60;
-            nTime2 = nHistory;
+            ShowTimeNum(GetRollValue());
+        }
+
+        /// <summary>
+        /// Spreads nValue seconds over six digit labels, two each for hours, minutes and seconds;
+        /// labTime2 and labTime5 are not written here. With 3725 the pairs read 0 1, 0 2 and 0 5.
+        /// </summary>
+        void ShowTimeNum(int nValue)
+        {
+            int nTime0 = nValue / 3600;
+            nValue = nValue % 3600;
+            int nTime1 = nValue / 60;
+            int nTime2 = nValue % 60;
 
             int nTemp = 0;
             // Only the tens and units of each part are split out, so hours of 100 or more put a
@@ -249,11 +254,10 @@
             labNumList[5] = labNum5;
         }
 
-        void ShowOtherNum()
+        void ShowOtherNum(int nCurrentValue)
         {
             List<int> liNumList = new List<int>();
 
-            int nCurrentValue = m_sResultInfo.nCurrentValue;
             int nNum;
 
             // Collects digits from least to most significant: 407 gives 7, 0, 4.
@@ -289,7 +293,7 @@
 
 
             ClearOtherNum();
-            ShowOtherNum();
+            ShowOtherNum(GetRollValue());
 
             // labText is cleared here; the description text goes into labDec in ShowGameResult.
             labText.text = string.Empty;
@@ -327,6 +331,10 @@
         public void ShowGameResult()
         {  
             myTime = 0.0f;
+
+            // Only a positive value has something to count up to; any other is drawn at once.
+            myRollTime = 0.0f;
+            bRolling = fRollTime > 0.0f && m_sResultInfo.nCurrentValue > 0;
 
             //最顶部的标题文字
             labTitle.text = m_sResultInfo.strTitle;
@@ -448,9 +456,64 @@
                     }
         }
 
+        /// <summary>
+        /// True from ShowGameResult until the count-up has reached the final value; it stays false
+        /// when fRollTime is zero.
+        /// </summary>
+        bool bRolling = false;
+
+        /// <summary>
+        /// Seconds the current count-up has been running.
+        /// </summary>
+        float myRollTime = 0.0f;
+
+        /// <summary>
+        /// Returns the value to draw now: the elapsed share of nCurrentValue during a count-up,
+        /// otherwise nCurrentValue itself. 407 at half of fRollTime gives 203.
+        /// </summary>
+        int GetRollValue()
+        {
+            int nValue = m_sResultInfo.nCurrentValue;
+
+            if (bRolling)
+            {
+                nValue = (int)((double)nValue * myRollTime / fRollTime);
+            }
+
+            return nValue;
+        }
+
+        //滚动显示当前数值
+        void DealRollValue()
+        {
+            if (!bRolling)
+            {
+                return;
+            }
+
+            myRollTime += Time.deltaTime;
+
+            // Ending the count-up before drawing makes the last step show the exact value.
+            if (myRollTime >= fRollTime)
+            {
+                bRolling = false;
+            }
+
+            if (m_sResultInfo.yJiluType == 0)
+            {
+                ShowTimeNum(GetRollValue());
+            }
+            else
+            {
+                ShowOtherNum(GetRollValue());
+            }
+        }
+
         void Update()
         {
-            // Nothing is timed unless a record or ranking sprite is on screen.
+            DealRollValue();
+
+            // The swap is timed only while a record or ranking sprite is on screen.
             if (m_sResultInfo.bHistory > 0 || m_sResultInfo.bSort > 0)
             {
                 if (myTime < 3.0f)
